`BrentSolver.Solve` stops after a fixed 50 iterations and returns its latest point, even if the search has not met the tolerance. The result looks exactly like a converged root, so a caller with a wide interval or a tight tolerance can use a poor answer without knowing it.

Let callers of `BrentSolver.Solve` choose the iteration limit and learn whether the search really converged. A limit below one should be rejected with `ArgumentOutOfRangeException`. Existing calls must keep compiling and return the same values as today, with the limit of 50.

The fullest `Solve` overload today takes a function, two endpoints, a target and a tolerance. It has three ways to return. It returns `double.NaN` when the endpoint values have the same sign, it leaves the loop when half the bracket is within `tolerance` or the residual is exactly zero, and it returns `current` when `iterations == 50`. A caller can recognise the first case from the value, but the second and third both yield an ordinary double. The comment at the limit admits that the point may not have converged, yet nothing tells the caller so.

A step function shows the problem. Suppose the function is -1 below 1 and 1 from there on, the interval is 0 to 1e12 and the tolerance is 1e-06. The residual never shrinks, so every step is a bisection, and on pass n `half` has the magnitude 1e12 / 2^n. On pass 50 that is still about 0.0009, so the present code returns a point that may be wrong by that much, hundreds of times the tolerance. With a limit of 100, the search stops on pass 60, where `half` first drops below 1e-06, and it reports convergence. With a limit of 50 it returns the same point as today, but now reports that it did not converge.

I add one overload that takes `maxIterations` and an `out bool converged`, and I move the loop into it. The existing five-argument form forwards to it with a constant of 50 and ignores the flag, so its results and the number of function evaluations stay as they are. I considered throwing or returning `double.NaN` at the limit, but either would change what existing callers receive, and NaN already means that the endpoints do not bracket a sign change. A limit without a flag would also leave callers guessing whether they had set it high enough.

The flag starts as false, which covers the NaN return and the return at the limit without touching either value. For f(x) = x - 3 on the interval from 4 to 5, the endpoint values are 1 and 2, so the result is still NaN and `converged` is false.

The normal exit needs more care than simply setting the flag to true. The condition is written as `!(Math.Abs(half) > tolerance)`, so it also leaves the loop when `half` is NaN. A function that yields NaN at an endpoint can likewise shrink the interval without any sign change inside it. I therefore report convergence only for an exact zero, or when `Math.Abs(half) <= tolerance` and the product of `currentValue` and `contraValue` is not positive. Any `<=` or `==` comparison involving NaN is false, so those cases are reported as not converged, while the loop still stops exactly where it does now.

The limit must be at least one. The counter is incremented before it is compared for equality, so a limit of zero or less would never match and would in effect disable the limit. I reject such values next to the tolerance check, which still runs first. The new exception carries the parameter name, so I need no new message text.

At the limit, the last point is returned without being evaluated, and I keep that behaviour. For f(x) = x - 2 on the interval from 0 to 4, a limit of 1 returns 2 with `converged` false, because the solver has not yet called the function there. A limit of 2 evaluates that point, finds zero on the next pass and returns 2 with `converged` true. One extra evaluation could confirm such a lucky last point, but it would add a function call for existing callers as well, so I describe the behaviour in the documentation instead.

Tests should pin down both linear cases, the step function with limits of 50 and 100, the NaN result for endpoints of equal sign, and the exception for limits of 0 and -1. They should also compare the five-argument form with an explicit limit of 50, and check that a function returning NaN at an endpoint never reports convergence.

@@ -613,6 +613,11 @@
 /// </summary>
 internal static partial class BrentSolver
 {
+	/// <summary>
+	/// Iteration limit used by the overloads that do not take one.
+	/// </summary>
+	private const int DefaultMaxIterations = 50;
+
 	public static double Solve(ScalarFunction function, double lower, double upper)
 	{
 		// The default target is 0, so this finds a root of the function itself.
@@ -625,6 +630,25 @@
 	}
 
 	public static double Solve(ScalarFunction function, double lower, double upper, double target, double tolerance)
+	{
+		bool converged;
+		return Solve(function, lower, upper, target, tolerance, DefaultMaxIterations, out converged);
+	}
+
+	/// <summary>
+	/// Finds where the function reaches the target, within a chosen number of iterations.
+	/// </summary>
+	/// <param name="function">Function to solve.</param>
+	/// <param name="lower">One end of the interval.</param>
+	/// <param name="upper">Other end of the interval.</param>
+	/// <param name="target">Value the function should reach.</param>
+	/// <param name="tolerance">Largest accepted half-width of the final bracket.</param>
+	/// <param name="maxIterations">Iteration limit, at least 1.</param>
+	/// <param name="converged">True when an exact solution was hit or a sign change was bracketed
+	/// within the tolerance. False when the result is NaN or the limit was reached; the point
+	/// returned at the limit has not been evaluated.</param>
+	/// <returns>The solution, the latest point at the limit, or NaN without a sign change.</returns>
+	public static double Solve(ScalarFunction function, double lower, double upper, double target, double tolerance, int maxIterations, out bool converged)
 	{
 		// A zero or negative tolerance could never end the loop by the interval test, so it is
 		// rejected up front.
@@ -634,6 +658,14 @@
 			throw new ArgumentOutOfRangeException(message);
 		}
 
+		// The counter is compared for equality after it is incremented, so a limit below 1 would
+		// never be reached.
+		if (maxIterations < 1)
+		{
+			throw new ArgumentOutOfRangeException("maxIterations");
+		}
+
+		converged = false;
 		SolverState state = new SolverState();
 		state.function = function;
 		state.offset = target;
@@ -690,6 +722,10 @@
 			// pass stops here.
 			if (!(Math.Abs(half) > tolerance) || currentValue == 0d)
 			{
+				// A NaN in half or in either value makes these comparisons false, so such a stop
+				// is not reported as convergence.
+				converged = currentValue == 0d
+					|| (Math.Abs(half) <= tolerance && currentValue * contraValue <= 0d);
 				break;
 			}
 
@@ -759,9 +795,9 @@
 				current -= tolerance;
 			}
 
-			// After 50 iterations the latest point is returned without being evaluated, even if it
-			// has not converged.
-			if (iterations == 50)
+			// At the iteration limit the latest point is returned without being evaluated, and
+			// converged stays false.
+			if (iterations == maxIterations)
 			{
 				return current;
 			}
